When the collecting server cannot be reached, the usage tracking sender still works through every session file in the repository, failing on each in turn. With a large backlog that is a long run of pointless attempts and, where they throw, one logged error per file.

We want an optional appSettings key, usageTrackingMaxFailedFiles, that ends a pass once that many files in a row could not be delivered. Unsent files stay for the next pass, and the log says the pass was given up. Unreadable files must not count. Without the key, or with 0, every file is tried as today; an unusable value is ignored with a log message.

The loop in SendPersistanceData treats every file as independent. It asks CanISend, parses the file, builds a DeskMetricsWatcher for the server URL, sends, and deletes the file if StopSession returns true. If anything throws, the catch block writes an error and the loop moves on. Nothing learned from one file influences the next, so a server that is down is discovered afresh for each file in the directory.

That independence is right for a problem in a single file, and wrong for a problem all files share. The server URL is read once per pass and the proxy is the same property each time, so if one delivery fails because the server is unreachable, the next almost certainly fails too. Each attempt probably costs a connection timeout inside the watcher, though I would have to check that class to know how long. The backlog also grows during an outage, since failed files stay, so the wasted work is largest exactly when it is least useful.

What I want is a streak counter: consecutive failed deliveries, reset by any success, compared with a configured maximum. A total count over the pass would be simpler, but it would punish a long backlog with scattered failures on an otherwise healthy server. Stopping at the first failure would be too eager, because a single session the server refuses would then block everything behind it on every pass. A streak with a chosen length tells an outage from an odd bad file reasonably well.

For the option itself I follow what the method already does: the server URL comes from GetValueFromAppConfig, so the maximum comes from there too, under usageTrackingMaxFailedFiles. A constructor argument or a public property is the other candidate, but the default factory builds the sender from the utils, the threading helper and the persistance object, and it would need changing before anybody could use the option. With a setting, that construction keeps compiling and a deployment can opt in without code. I read it once before the loop, after the early return, so a pass uses one value throughout.

The default has to be no limit. The present URL check uses IsNullOrEmpty, which suggests that a missing key yields null or an empty string rather than an exception; that still has to be checked for the real implementation, because the new key will be absent in most installations. An absent value gives 0, and 0 means the comparison is never made. Something like "abc" or "-1" also falls back to 0, but I write an info line with the value, since a typo that silently disables the option would be hard to notice. Parsing uses the invariant culture, as configuration should not depend on the user's locale.

The delicate part is deciding what counts as a failure. The try block covers three different things: parsing the file, talking to the server, and deleting the file afterwards. Only the middle one says anything about the server. If a parse error counted, a few damaged files at the front of the directory would end every pass before a good file was reached, and since those files are never removed, the sender would be stuck for good. So I keep a flag, contactingServer, that is false at the start of each file, becomes true just before the watcher is created, and goes back to false once StopSession has returned. The catch block raises the counter only while the flag is true.

Deletion needs the same care. If StopSession returns true and File.Delete then throws because the file is locked, the server has plainly answered. I therefore update the counter before deleting: a true result sets it to 0, and the later exception finds the flag already cleared. The error text for that case remains what it is now, because wording is a separate matter. A false result from StopSession leaves the file in place today without an exception, and I count it as a failed delivery, since the file was not accepted.

I put the check at the top of an iteration, after the CanISend test and before any work on the file. A user's stop then keeps precedence and still goes through OnStopSending. It also means the give-up message appears only when at least one more file would have been tried; if the last file completes the streak, the loop simply ends. Giving up gets its own message instead of reusing OnStopSending, whose text says that sending stopped and would blur a deliberate stop with an outage.

Take ten readable files, an unreachable server whose calls throw, and a setting of "3". The present lines make ten attempts and write ten errors. The new lines make three attempts and write three errors, then on the fourth file see 3 >= 3, write one info line naming 3, and return with all ten files still on disk. With the key absent, the maximum is 0 and the same directory gives ten attempts and ten errors again.

A mixed case shows the counting, with a setting of "2". The first file fails at the server, so the counter is 1; the second cannot be parsed, so it stays 1; the third fails at the server, giving 2; a fourth file is not tried. If the second file were delivered instead, the counter would drop to 0, the third failure would bring it to 1, and the fourth would be tried. The present lines try the fourth file in both cases.

Tests should pin down those sequences, above all that unreadable files neither raise nor reset the counter and that a delivery resets it. They should also cover an absent key, "0", "-1" and a non-numeric value, all of which must visit every file. The watcher is created directly inside the loop, so a test probably needs a local listener or a refused port to drive the outcomes. The class summary should describe the key as well, because it already documents the server URL setting and is where a maintainer would look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -13,9 +14,13 @@
     /// The background sender. Each Start runs one pass on its own task that posts the session files
     /// persisted in the repository to the collecting server (appSettings key usageTrackingServerUrl)
     /// and deletes each file once it is sent; a file that fails stays for the next pass.
+    /// The optional appSettings key usageTrackingMaxFailedFiles ends a pass early once that many
+    /// files in a row could not be delivered; without it, or with 0, a pass tries every file.
     /// </summary>
     public class UsageTrackingDataSender : IUsageTrackingDataSender, IUsageTrackingProxy
     {
+        private const string MaxFailedFilesKey = "usageTrackingMaxFailedFiles";
+
         private readonly IUtils _utils;
         private readonly IThreadingHelper _threadingHelper;
         private readonly IUsageTrackerXmlPersistance _persistance;
@@ -67,6 +72,8 @@
             string serverUrl = _utils.GetValueFromAppConfig("usageTrackingServerUrl");
             if (string.IsNullOrEmpty(serverUrl) || !Directory.Exists(repositoryDirectory))
                 return;
+            int maxFailedFiles = GetMaxFailedFiles();
+            int failedInARow = 0;
             foreach (string file in Directory.GetFiles(repositoryDirectory, "*.xml"))
             {
                 if (!CanISend)
@@ -74,6 +81,14 @@
                     OnStopSending();
                     return;
                 }
+                if (maxFailedFiles > 0 && failedInARow >= maxFailedFiles)
+                {
+                    OnGiveUpSending(failedInARow);
+                    return;
+                }
+                // Only a failure while the server is being contacted counts towards the limit;
+                // an unreadable file or a failed delete says nothing about the server.
+                bool contactingServer = false;
                 try
                 {
                     string sessionId = null, applicationId = null;
@@ -82,18 +97,47 @@
                     List<object> events = null;
                     _persistance.ParseXmlSessionFile(file, ref sessionId, ref startTime, ref endTime, ref events, ref isPublic, ref applicationId);
 
+                    contactingServer = true;
                     IDeskMetricsWatcher watcher = new DeskMetricsWatcher(serverUrl, DxProxy);
                     watcher.Start(applicationId, _utils.ApplicationVersionId, startTime);
                     watcher.TrackAllEvents(events);
                     watcher.SendData();
-                    if (watcher.StopSession(endTime))
+                    bool sent = watcher.StopSession(endTime);
+                    contactingServer = false;
+                    failedInARow = sent ? 0 : failedInARow + 1;
+                    if (sent)
                         File.Delete(file);
                 }
                 catch (Exception ex)
                 {
+                    if (contactingServer)
+                        failedInARow++;
                     ElterixLogger.Instance.DefaultLogger?.WriteError("Usage tracking file not sent: " + file, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of files in a row that may fail before a pass is given up; 0 means no limit.
+        /// </summary>
+        private int GetMaxFailedFiles()
+        {
+            string value = _utils.GetValueFromAppConfig(MaxFailedFilesKey);
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            int maxFailedFiles;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFailedFiles) &&
+                maxFailedFiles >= 0)
+                return maxFailedFiles;
+            ElterixLogger.Instance.DefaultLogger?.WriteInfo(
+                "Usage tracking setting " + MaxFailedFilesKey + " ignored, not a valid number: " + value);
+            return 0;
+        }
+
+        private void OnGiveUpSending(int failedInARow)
+        {
+            ElterixLogger.Instance.DefaultLogger?.WriteInfo(
+                "Usage tracking pass given up, files failed in a row: " + failedInARow);
         }
 
         public void OnStopSending()
